A directional precision parameter can currently be created with NaN as its standard deviation or as either limit, and the range check then lets it through silently. NaN in any of the three should be rejected with ArgumentOutOfRangeException, so that an undefined precision never reaches a measurement.

The constructor stores the two limits as given and then assigns StandardDeviation, whose setter does the range check. That check consists of ordinary comparisons, and every ordered comparison with NaN is false. A NaN standard deviation is therefore neither too big nor too small, and the setter keeps it, as its own comment admits. The same hole exists from the other side: a NaN limit makes its comparison false for every value, so that bound stops existing without any sign of it.

With limits 0.0 and 0.1, a standard deviation of NaN is accepted today; under the new lines it raises ArgumentOutOfRangeException. With a minimum of 0.0, a maximum of NaN and a standard deviation of 5.0, the object is also built today, although nothing has really been checked against the maximum. The constructor now refuses that maximum before it stores anything. A value such as 0.05 between 0.0 and 0.1 passes as before.

I could negate the comparisons so that NaN falls into one of the existing branches, but the message would then claim that NaN is bigger or smaller than a limit, which is misleading. An explicit double.IsNaN test with its own text is clearer. For the limits I test in the constructor, where both arrive, and keep the exception type and first argument that the setter already uses. I leave reversed limits alone: any real number already fails against one of them. Infinite limits also stay allowed, since they compare properly and can mean an open bound. The unit in the existing message is a separate matter.

The program builds this parameter from the instrument's GetStdDevDirection() with limits 0.0 and 0.1, so only a NaN from the instrument would behave differently there. It still has to be checked whether any driver returns NaN to mean unknown. Tests should pin down NaN in each of the three constructor arguments, NaN assigned to the property later, and an ordinary value that is still accepted.

@@ -21,7 +21,17 @@
         {
             // Both limits must be set before StandardDeviation, because its setter checks against
             // them. The constructor therefore throws ArgumentOutOfRangeException if the value
-            // falls outside [min, max]. The limits themselves are not checked against each other.
+            // falls outside [min, max] or is NaN. The limits themselves are not checked against
+            // each other, but a NaN limit is rejected, because no value would ever fail against it.
+            if (double.IsNaN(standardDeviationMinLimit))
+            {
+                throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", "Standard deviation minimum must not be NaN.");
+            }
+            if (double.IsNaN(standardDeviationMaxLimit))
+            {
+                throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", "Standard deviation maximum must not be NaN.");
+            }
+
             this.StandardDeviationMinLimit = standardDeviationMinLimit;
             this.StandardDeviationMaxLimit = standardDeviationMaxLimit;
             this.StandardDeviation = standardDeviation;
@@ -49,7 +59,12 @@
                 {
                     throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", String.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
                 }
-                // NaN fails both comparisons, so it is stored without an exception.
+                // NaN is neither bigger nor smaller than any limit, so the comparisons cannot
+                // catch it and it needs a check of its own.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", "Standard deviation must not be NaN.");
+                }
                 if (value < this.StandardDeviationMinLimit)
                 {
                     throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", String.Format("Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).", value, StandardDeviationMinLimit));
